The whimsical star trusts everything it is handed. If the instantiation data carries the hue as a double or an int, the cast throws in Start, leaving the star broken for every frame after. A hue outside 0 to 1 is passed on unchecked. A target without a Player component makes the owner throw every frame. A hit box that does not lead to an enemy aborts the hit tick, and an enemy overlapped through several hit boxes takes extra damage. The star should tolerate these cases and deal its stated damage once per enemy.

Start reads three entries from the PhotonView instantiation data with hard casts: (int) for the id to follow, (float) for the hue and (int) for the index. A boxed object only unboxes to its exact type. If whoever instantiates the star passes the hue as 0.5 (a double) or as 0 (an int), the (float) cast throws InvalidCastException. That happens before _Transform, ToFollow_Player and Star_Renderer are assigned, so every LateUpdate after it fails on _Transform.position. The same is true if the id or the index arrives as a short, byte or long.

The hue also goes to Color.HSVToRGB as it is, although the comment states a range from 0 to 1. A value such as 1.25 or -0.25 is probably meant as a point on the colour wheel. I want that point, not whatever HSVToRGB makes of a hue outside its range. A NaN or infinite hue has no sensible colour, so I treat it as missing and keep the inspector colour.

In LateUpdate the owner reads ToFollow_Player.ToAttack. ToFollow_Player comes from ToFollow.GetComponent<Player>() in Start. If the followed view has no Player component, this is null, and the owner throws on every frame before NewPos is updated. A target that is not a player should simply count as never attacking, so the orbit settles at 0.35 and the star keeps working.

The master client destroys the star when ToFollow is null but does not return. The rest of the frame still runs on an object already queued for destruction, including the hit check and its effects. If the master is also the owner, the isMine branch calls PhotonNetwork.Destroy a second time in the same frame, which Photon probably reports as an error. A return right after the first Destroy ends the frame cleanly. The owner branch keeps its own check for non-master owners.

The hit tick is the biggest gap. It first plays the feedback (scale, random colour, particles, audio) as soon as OverlapBox returns anything. Only then does it walk the colliders and chain x.transform.GetComponent<HitBox>().Enemy.GetComponent<EnemyVars>(). If a collider on the EnemyHitBox mask has no HitBox, or its Enemy is unset, or that has no EnemyVars, this throws partway through. The colliders after it get no damage, and the feedback has already played for a hit that did nothing. Timer was already reset to 0.1, so the same failure repeats every tick while the broken box overlaps.

Several hit boxes of one enemy also stack. The comment promises 1.5 per 0.1s tick, so 15 per second while overlapping. An enemy with two boxes inside the star's box takes 1.5 twice per tick, which is 3.0 per tick or 30 per second, and gets DoHitEffect twice. Damage should be per enemy, not per collider.

For the hit tick, I resolve first and act second. One pass over _HitColliders keeps only layer 12 colliders with a HitBox, a non-null Enemy and an EnemyVars, and adds each EnemyVars once to a list. Then the feedback plays only if that list is not empty, and each enemy gets DealDamage (owner only) and DoHitEffect once. If nothing resolves, the else branch stops the particles, exactly as for an empty overlap.

A List with Contains is enough because the overlap only ever holds a handful of colliders. It needs System.Collections.Generic, so that import comes along. I could have kept the single loop and skipped bad colliders with a null check. That would still play feedback for overlaps that hit nothing and would not stop the double damage. Resolving first solves both with one structure.

For the instantiation data, I considered System.Convert. It throws on non-numeric values and would accept strings, which is looser than I want from network data. Two small static helpers are explicit instead. TryReadInt accepts int, short, byte and a long within int range. TryReadFloat accepts float, double and int, and rejects NaN and infinity. Each returns false for anything else, so the field keeps its inspector value, which is the same fallback the code already uses when the array is shorter.

The follow id is read once and PhotonView.Find is called once instead of twice. A negative id still means no target, and an id with no view still leaves ToFollow as it was. The comment above the block changes to say that the hue wraps and that non-numeric entries are ignored.

Two examples. With data {5, 0.5d, 2}, the present code sets ToFollow and then throws on the hue, so the star never finishes Start. The new code gets hue 0.5, colour (0,1,1), and _Numb 2. With hue 1.25f, Mathf.Repeat gives 0.25, so the colour is (0.5,1,0). With two hit boxes of one enemy in range, the present code deals 3.0 per tick. The new code deals 1.5 per tick, which matches the updated comment about 15 per second to each overlapping enemy.

Behaviour for well-formed data does not change. Int ids and float hues in range give the same values. A single hit box per enemy gets the same damage and effect. The serialized stream is untouched, and the public fields and the class name that the item list and player stats rely on stay as they are.

Tests should pin down these cases:
- a star instantiated with a double hue, an int hue, an out-of-range hue and a string hue: the last keeps _Color
- a target without Player: Dist approaches 0.35 without exceptions
- an enemy with two overlapping hit boxes: it takes 1.5 per tick
- a hit box with no Enemy: no damage, no feedback, particles stopped
- the master destroying an ownerless-target star without running the hit check that frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WhimsicalStar : MonoBehaviour {
@@ -21,16 +22,22 @@
 		_PhotonView = GetComponent<PhotonView>();	
 		
 		// Instantiation data holds [0] the PhotonView id to follow (negative for none), [1] a hue
-		// from 0 to 1, and [2] an index that offsets every phase.
+		// from 0 to 1 (values outside wrap around), and [2] an index that offsets every phase.
+		// Entries that are not numbers are ignored and keep the inspector values.
 		if (_PhotonView.instantiationData != null && _PhotonView.instantiationData.Length>0) {
-			if((int)_PhotonView.instantiationData[0]>=0 && PhotonView.Find((int)_PhotonView.instantiationData[0]) != null)
-				ToFollow = PhotonView.Find((int)_PhotonView.instantiationData[0]).transform;
-			
-			if(_PhotonView.instantiationData.Length>1)
-				_Color = Color.HSVToRGB((float)_PhotonView.instantiationData[1],1,1);
-			
-			if(_PhotonView.instantiationData.Length>2)
-				_Numb = (int)_PhotonView.instantiationData[2];
+			int followId;
+			if(TryReadInt(_PhotonView.instantiationData[0],out followId) && followId>=0) {
+				PhotonView followView = PhotonView.Find(followId);
+				if(followView != null) ToFollow = followView.transform;
+			}
+
+			float hue;
+			if(_PhotonView.instantiationData.Length>1 && TryReadFloat(_PhotonView.instantiationData[1],out hue))
+				_Color = Color.HSVToRGB(Mathf.Repeat(hue,1.0f),1,1);
+
+			int numb;
+			if(_PhotonView.instantiationData.Length>2 && TryReadInt(_PhotonView.instantiationData[2],out numb))
+				_Numb = numb;
 		}
 
 		_Transform = transform;
@@ -45,7 +52,10 @@
 		if(MainNetwork.GamePaused) return;
 
 		// The master client removes the star once its target is gone, even if it does not own it.
-		if(PhotonNetwork.isMasterClient && ToFollow==null) PhotonNetwork.Destroy(this.gameObject);
+		if(PhotonNetwork.isMasterClient && ToFollow==null) {
+			PhotonNetwork.Destroy(this.gameObject);
+			return;
+		}
 
 		if(_PhotonView.isMine) {
 			if(ToFollow==null) {
@@ -59,7 +69,8 @@
 			// _Numb*0.7841 of a turn.
 			Vector3 xRot = Quaternion.Euler(0.0f,0.0f,360.0f*Mathf.Repeat(Time.time*0.1f+_Numb*0.7841f,1.0f))*Vector3.right;
 			
-			if(ToFollow_Player.ToAttack != null) {
+			// A target without a Player component never counts as attacking.
+			if(ToFollow_Player != null && ToFollow_Player.ToAttack != null) {
 				// Dist grows to 1 at 2 per second while the player attacks, and shrinks to 0.35 at
 				// only 0.13 per second otherwise.
 				Dist = Mathf.MoveTowards(Dist,1.0f,2.0f*Time.deltaTime);
@@ -90,30 +101,57 @@
 
 			Collider[] _HitColliders = Physics.OverlapBox(_Transform.position,Coll_Renderer.bounds.extents+Vector3.forward*30.0f, Quaternion.identity, LayerMask.GetMask(new string[]{"EnemyHitBox"}));
 
-			if(_HitColliders.Length>0) {
+			// A hit box that does not lead to an enemy is ignored, and an enemy overlapped
+			// through several hit boxes is counted once per tick.
+			List<EnemyVars> _HitEnemies = new List<EnemyVars>();
+			foreach(Collider x in _HitColliders) {
+				if (x.gameObject.layer != 12) continue;
+				HitBox _HitBox = x.transform.GetComponent<HitBox>();
+				if(_HitBox == null || _HitBox.Enemy == null) continue;
+				EnemyVars _EnemyVars = _HitBox.Enemy.GetComponent<EnemyVars>();
+				if(_EnemyVars != null && !_HitEnemies.Contains(_EnemyVars)) _HitEnemies.Add(_EnemyVars);
+			}
+
+			if(_HitEnemies.Count>0) {
 				_Transform.localScale = Vector3.one*1.5f;
 				Star_Renderer.material.color = Color.HSVToRGB(Random.value,1.0f,1.0f);
 				HitParticles.startColor = Star_Renderer.material.color;
 				HitParticles.Play();
 				Audio_Hit.Play();
 
-				foreach(Collider x in _HitColliders) {
-					if (x.gameObject.layer == 12)
-					{
-						EnemyVars _EnemyVars = x.transform.GetComponent<HitBox>().Enemy.GetComponent<EnemyVars>();
+				foreach(EnemyVars _EnemyVars in _HitEnemies) {
+					// Only the owner deals damage: 1.5 per 0.1s tick, so 15 per second to each
+					// overlapping enemy. The hit effect plays on every client.
+					if(_PhotonView.isMine)	_EnemyVars.DealDamage(1.5f);
 
-						// Only the owner deals damage: 1.5 per 0.1s tick, so 15 per second while
-						// overlapping. The hit effect plays on every client.
-						if(_PhotonView.isMine)	_EnemyVars.DealDamage(1.5f);
-
-						_EnemyVars.DoHitEffect();
-					}
+					_EnemyVars.DoHitEffect();
 				}
 			}
 			else {
 				HitParticles.Stop();
 			}
 		}
+	}
+
+	// Instantiation data is untyped: whole numbers may arrive as any integer type and the hue
+	// as a float, a double or an int. Anything else is treated as missing.
+	static bool TryReadInt(object value, out int result) {
+		result = 0;
+		if(value is int) result = (int)value;
+		else if(value is short) result = (short)value;
+		else if(value is byte) result = (byte)value;
+		else if(value is long && (long)value>=int.MinValue && (long)value<=int.MaxValue) result = (int)(long)value;
+		else return false;
+		return true;
+	}
+
+	static bool TryReadFloat(object value, out float result) {
+		result = 0.0f;
+		if(value is float) result = (float)value;
+		else if(value is double) result = (float)(double)value;
+		else if(value is int) result = (int)value;
+		else return false;
+		return !float.IsNaN(result) && !float.IsInfinity(result);
 	}
 
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
